The attendance monitor, the attendance report and the time and attendance statuses monitor all keep their object filter open at the top for as long as they are on screen. Once the groups or persons are chosen, it only takes room from the results below. Let the user fold the filter away and bring it back, by mouse or keyboard, from a thin bar that is always there above it. While folded, the bar should still say which kind of object is filtered and how many are selected, and stay right if the program changes the filter. Views open unfolded, and folding must not alter the selection.

The base view creates one `UserObjectsFilter` docked to the top and leaves its placement to the derived view. Beyond that it subscribes to `OnSelectedFilterObjectChanged` and forwards members. Nothing here lets the user reclaim the filter's space, so it stays at full height even after the choice is made. The attendance monitor, the attendance report and the statuses monitor all derive from this class, so solving it here serves all three without touching any of them.

Hiding the filter is the easy half. If it simply vanished, the user would look at results with no hint of what they are limited to, which is worse than losing the space. So I want a permanent bar, `filterHeader`, that toggles the filter and carries a short summary while it is folded. A keyboard shortcut alone would be hard to discover, and a protected switch for derived views to call would do nothing until each of them adopted it. A flat `Button` gives me mouse, Tab and Space handling for free, which a plain label would not.

Placement needs care because the derived view decides where the filter goes. If I added the bar to the view in the constructor, it would come before everything the derived view adds, and with WinForms docking order it could end up lying over the results. Instead I follow the filter's `ParentChanged` and give the bar the same parent. At that moment the filter is already in the parent's collection, so the bar lands directly after it, and of two controls docked to the top the later one is laid out first. That puts the bar just above the filter. Assigning `Parent` also covers removal, since a null parent takes the bar out too.

For the summary I considered repeating the string passed to `SelectedObjectsText`. I cannot rely on that being current, because the control may well update its own text when the user ticks objects, without going through this class. The length of `SelectedObjectsIdentifiers` is read from the control itself at the time it is needed, and a number in brackets needs no new translated text. The kind comes from the captions the view already receives, which I keep in private fields on their way to the control. I pair `CheckFilterText` with the event log filter, the one kind the other four captions leave over.

While the filter is open, the bar shows only the downward arrow. The filter itself is right beneath and tells the whole story, and a count there would risk going stale as the user ticks objects. It also means the identifiers are never read before the user folds the filter, so nothing new is asked of the control while the view is being set up. Folded, the user cannot change the selection, but the program can, so `CheckGroupFilter`, `CheckPersonFilter`, `CheckEventLogFilter`, `FillObjects` and the five caption setters refresh the bar after forwarding.

Take a view whose groups caption is "Groups", with two groups ticked. Today the filter stays open and there is no other state. With the bar, a press hides the filter and the text becomes "▶ Groups (2)"; another press shows the filter again and leaves "▼". If the program then calls `CheckPersonFilter` while folded, with the caption "Persons", and fills five persons with `selectAll` true, the bar should finish at "▶ Persons (5)", assuming the control reports all five as selected.

I keep the folded state in its own field instead of reading `Visible` back. A WinForms control reports itself invisible whenever its parent is not shown, so while the view itself is not shown `Visible` would claim the filter is folded when it is not. A null identifier array counts as zero, and `UseMnemonic` is off so that an ampersand in a caption appears as written.

The existing public members keep their signatures, and every forwarded call still reaches the control with the same arguments, so the overload in `TAStatusMonitorView` that calls `FillObjects(objects, false)` still compiles and behaves as before. The event subscription is untouched, and folding sets only `Visible`, which probably raises no selection event in the control; that is worth confirming. The visible difference on opening is the bar itself, which takes a little height above the filter.

A test should put a small derived view on a shown form, fill it, press the bar and check that the filter is hidden, that the identifiers are the same as before and that the text carries the right caption and count. It should then switch the kind and refill while folded, and finally unfold. Each of the three views should also be opened once to confirm that the bar sits directly above the filter, since that depends on how each one places it.

@@ -2,6 +2,7 @@
 // attendance monitor and report, the time and attendance statuses monitor): their filter of the groups or persons,
 // the first commit's UserObjectsFilter control.
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Dratara.Domain.Core;
 using Dratara.Racs.Application.Views.StandardView.Common;
@@ -15,15 +16,57 @@
     /// </summary>
     public abstract class UserObjectsFilterView : BaseView, IUserObjectsFilter
     {
-        /// <summary>The filter, to be placed by the view.</summary>
+        /// <summary>The filter, to be placed by the view. The bar that folds it follows it to its parent.</summary>
         protected readonly UserObjectsFilter userObjectsFilter = new UserObjectsFilter { Name = "userObjectsFilter", Dock = DockStyle.Top };
+
+        /// <summary>The bar above the filter that folds and unfolds it.</summary>
+        private readonly Button filterHeader = new Button
+        {
+            Name = "filterHeader",
+            Dock = DockStyle.Top,
+            FlatStyle = FlatStyle.Flat,
+            TextAlign = ContentAlignment.MiddleLeft,
+            AutoEllipsis = true,
+            UseMnemonic = false
+        };
+
+        // Kept apart from the filter's Visible, which is also false while the view itself is not shown.
+        private bool filterCollapsed;
+
+        private string groupsText, personsText, visitorsText, assetsText, eventLogFilterText;
 
         protected UserObjectsFilterView()
         {
             userObjectsFilter.OnSelectedFilterObjectChanged += (sender, e) => RaiseSelectedFilterObjectChanged();
+            // Added right after the filter, the bar is docked before it and so lies above it.
+            userObjectsFilter.ParentChanged += (sender, e) => filterHeader.Parent = userObjectsFilter.Parent;
+            filterHeader.Click += (sender, e) => ToggleFilter();
+            UpdateFilterHeader();
         }
 
         protected abstract void RaiseSelectedFilterObjectChanged();
+
+        private string SelectedKindText =>
+            IsGroupFilterSelected ? groupsText :
+            IsPersonFilterSelected ? personsText :
+            IsVisitorFilterSelected ? visitorsText :
+            IsAssetFilterSelected ? assetsText :
+            IsEventLogFilterSelected ? eventLogFilterText : null;
+
+        private void ToggleFilter()
+        {
+            filterCollapsed = !filterCollapsed;
+            userObjectsFilter.Visible = !filterCollapsed;
+            UpdateFilterHeader();
+        }
+
+        /// <summary>Shows the kind and number of the selected objects while the filter is folded, else only the arrow.</summary>
+        private void UpdateFilterHeader()
+        {
+            filterHeader.Text = filterCollapsed
+                ? "\u25B6 " + SelectedKindText + " (" + (SelectedObjectsIdentifiers?.Length ?? 0) + ")"
+                : "\u25BC";
+        }
 
         public string SelectedObjectsText { set { userObjectsFilter.SelectedObjectsText = value; } }
 
@@ -39,27 +82,31 @@
 
         public int[] SelectedObjectsIdentifiers => userObjectsFilter.SelectedObjectsIdentifiers;
 
-        public void CheckGroupFilter() => userObjectsFilter.CheckGroupFilter();
+        public void CheckGroupFilter() { userObjectsFilter.CheckGroupFilter(); UpdateFilterHeader(); }
 
-        public void CheckPersonFilter() => userObjectsFilter.CheckPersonFilter();
+        public void CheckPersonFilter() { userObjectsFilter.CheckPersonFilter(); UpdateFilterHeader(); }
 
-        public void CheckEventLogFilter() => userObjectsFilter.CheckEventLogFilter();
+        public void CheckEventLogFilter() { userObjectsFilter.CheckEventLogFilter(); UpdateFilterHeader(); }
 
         public void ClearSelectedObjectsText() => userObjectsFilter.ClearSelectedObjectsText();
 
         public void HideVisitorAndAssetOptions() => userObjectsFilter.HideVisitorAndAssetOptions();
 
-        public void FillObjects(IList<NamedEntityBase> objects, bool selectAll = false) => userObjectsFilter.FillObjects(objects, selectAll);
+        public void FillObjects(IList<NamedEntityBase> objects, bool selectAll = false)
+        {
+            userObjectsFilter.FillObjects(objects, selectAll);
+            UpdateFilterHeader();
+        }
 
-        public string CheckGroupsText { set { userObjectsFilter.CheckGroupsText = value; } }
+        public string CheckGroupsText { set { userObjectsFilter.CheckGroupsText = groupsText = value; UpdateFilterHeader(); } }
 
-        public string CheckPersonsText { set { userObjectsFilter.CheckPersonsText = value; } }
+        public string CheckPersonsText { set { userObjectsFilter.CheckPersonsText = personsText = value; UpdateFilterHeader(); } }
 
-        public string CheckVisitorsText { set { userObjectsFilter.CheckVisitorsText = value; } }
+        public string CheckVisitorsText { set { userObjectsFilter.CheckVisitorsText = visitorsText = value; UpdateFilterHeader(); } }
 
-        public string CheckAssetsText { set { userObjectsFilter.CheckAssetsText = value; } }
+        public string CheckAssetsText { set { userObjectsFilter.CheckAssetsText = assetsText = value; UpdateFilterHeader(); } }
 
-        public string CheckFilterText { set { userObjectsFilter.CheckFilterText = value; } }
+        public string CheckFilterText { set { userObjectsFilter.CheckFilterText = eventLogFilterText = value; UpdateFilterHeader(); } }
 
         public string LabelSelectObjects { set { userObjectsFilter.LabelSelectObjects = value; } }
 
